The found-devices tests prove that two devices are kept apart in only one direction. The mute test checks that muting A leaves B alone, never the reverse. Nothing shows that selecting one connected device and then another hands the pages the right device each time. Nothing shows that taking one device offline leaves a second connected device online and readable. The level test follows one input only. The selection, offline and connect-and-read steps are also written out inline, so any new case would copy them again. The wanted outcome is coverage for these two-device cases and for a second input level.

The class drives the same path the main window takes. Find runs one broadcast and registers the answer through DevRelatedInfo.NotFoundSQ.Registration. A test then connects with TcpOpr.ConnectTCP, reads everything with DevUdp.rxc_all_read, and waits until the model in rel.Mess.Blocks holds what the simulated device holds. The first test also selects the device by setting CSysMess.CurMess and CurDevRel while listening on CurDeviceChanged. It then closes the session and checks that DevOffLine reports the device's GUID.

The gap is that every two-device check runs one way only. ConnectingChangesNothingAndTheMuteGoesToItsDeviceOnly mutes and unmutes A and checks that B's blocks stay as they were. A mix-up the other way would pass: muting B could land on A, since both are product 29 at the same local address and differ only by port. Selection is tested for one device, set once. That cannot tell "the pages get the device just selected" from "the pages get whichever device came first". Going offline is tested while only one device has a session. A CloseTCP that dropped every session, or reported the wrong key for a second device, would not be caught.

The procedural steps are the second weakness. The subscribe, set CurMess and CurDevRel, unsubscribe sequence is about a dozen lines inline. So is the DevOffLine sequence around CloseTCP. ConnectTCP followed by rxc_all_read appears twice in the first test and again in a foreach in the second. A new two-device test would need each of these twice. So I pull them into private helpers first. Read(rel) asserts the connect and issues the read-all. Select(rel) returns the GUID and DevMess that CurDeviceChanged delivered, as a value tuple. GoOffline(rel) closes the session and asserts the reported key. The file already builds value tuples for the Blocks keys, so a tuple return fits its style without a new type.

GoOffline also gets stricter than the inline block it replaces. After taking the first key, it keeps taking for half a second and asserts that every further key equals rel.Guid. A duplicate notice for the same device still passes, since I do not know whether CloseTCP can report twice, and a test that rejects that would pin behaviour nobody asked for. Any other device's GUID fails. In the first test only A has a session, so this adds a check and half a second of waiting and loosens nothing. In the new test it is exactly the check that matters.

I considered testing "B stays online" by peeking at CSysMess.GuidAndDevRel or at some connection flag. Those are internal bookkeeping, and the tests here judge by what a user sees: the notice on DevOffLine and whether a read still fills the model. So the new test judges B by those two things. No foreign GUID arrives on DevOffLine, and after A is closed, a changed value on B's device reaches b.Mess through a fresh rxc_all_read on the still-open session.

The new test plays two product-29 devices, DSP-A and DSP-B. It holds IN1 at -3 on one and -7 on the other, finds both, and asserts that the entries and their models are distinct objects. It reads both and waits until Model(a, "IN1").Gain is -3 and Model(b, "IN1").Gain is -7. Then it selects B and checks that the pages got b.Guid and b.Mess. It selects A again and checks a.Guid, a.Mess, and that CSysMess.CurGUID is a.Guid. Selecting A last matters: with a single selection, a handler that always reported the first device ever set would look correct.

Then A goes offline through GoOffline. B's device moves IN1 to -11 and B is read again. The wait is for Model(b, "IN1").Gain to reach -11, and A's model must still say -3. As an example, under the present tests nothing reads B after A is closed. A CloseTCP that tore down both sessions would leave the suite green. With the new case the read of B never delivers -11, the wait times out, and the test fails.

For the mute test I add the reverse direction at the end. The existing lines end with A unmuted, both of A's outputs at mute 0, A's OUT1 gain still -2, and B's OUT2 at mute 1 with nothing written to B's OUT1. Muting B through b.ActiveNetDevMuteState(b.IP, b.TempGain.G.Value, true) should write B's outputs. Judging by how muting A created A's OUT2 block, it writes all of them. So I wait for Gain(other, "OUT1")?.Mute to become 1, using the null-conditional because that block does not exist until the write. Then I assert that A's OUT1 and OUT2 are still mute 0 and that B's OUT2 gain is still the -4 it was held at, so the mute touched only the mute byte.

The second test's foreach over { a, b } becomes two Read calls, which do the same assertion and read in the same order. The first test's three inline steps become Read(a), Select(a) and GoOffline(a), with the same assertions as before: the changed GUID equals a.Guid, and the shown model is the same instance as a.Mess.

LevelsFollowTheDevice checks ReadValue(1) against IN1 only. A level checker that put every channel's value into slot 1, or read the wrong block for other channels, would pass. I also hold IN2 at -20 dB and wait for ReadValue(2) to come within 1e-6 of 10^(-20/20), which is 0.1. Channel 1 at -6 dB should read about 0.501. After IN1 alone moves to -12, giving about 0.251, channel 2 must still read 0.1. The original two WaitFor lines for channel 1 stay exactly as they are, and the channel-2 checks sit beside them. Product 29 presumably has a second input block, as it has two outputs in the mute test. That still has to hold for the simulator, though the name pattern strongly suggests it.

Edge cases are mostly about timing and leftovers. Play already removes any earlier registration on the same port, and Dispose stops both dev and other, so the new test cleans up like the others. The half-second drain in GoOffline is the only added delay. The waits use the existing WaitFor, so no new timing constants appear beyond that drain. Select unsubscribes in a finally, exactly as the inline code did, so a failed assignment cannot leave a handler attached to the static event for later tests.

Everything called is already used in this file in the same form: Find, Play, Hold, Gain, Model, ConnectTCP, CloseTCP, rxc_all_read, ActiveNetDevMuteState, the CSysMess properties and event, DevOffLine with an OffLine delegate, and AsyncReadVu with ReadValue. No import is needed: BlockingCollection, Action and the value tuple are already in reach. No public name changes, and none of the existing assertions is dropped or relaxed.

@@ -66,6 +66,51 @@
             return (ProGain)rel.Mess.Blocks[Md(rel.ModelID, "GAIN", chan)];
         }
 
+        /// <summary>Connects rel (DeviceItem.Connect) and reads all of its device into its model.</summary>
+        private static void Read(DevRelatedInfo rel)
+        {
+            Assert.True(TcpOpr.ConnectTCP(rel.IP, rel.Port));
+            DevUdp.rxc_all_read(rel.PDevice, 0);
+        }
+
+        /// <summary>Selects rel as the item's click does; the GUID and model the pages were told.</summary>
+        private static (string guid, DevMess mess) Select(DevRelatedInfo rel)
+        {
+            string changed = null;
+            DevMess shown = null;
+            Action<string, DevRelatedInfo, DevMess> onChanged = (guid, r, dm) => { changed = guid; shown = dm; };
+            CSysMess.CurDeviceChanged += onChanged;
+            try
+            {
+                CSysMess.CurMess = rel.Mess;
+                CSysMess.CurDevRel = rel;
+            }
+            finally
+            {
+                CSysMess.CurDeviceChanged -= onChanged;
+            }
+            return (changed, shown);
+        }
+
+        /// <summary>Closes rel's session: it goes offline under its GUID, and no other device with it.</summary>
+        private static void GoOffline(DevRelatedInfo rel)
+        {
+            var offline = new BlockingCollection<string>();
+            OffLine onOff = k => offline.Add(k);
+            TcpOpr.DevOffLine += onOff;
+            try
+            {
+                TcpOpr.CloseTCP(rel.Guid);
+                Assert.True(offline.TryTake(out string key, 5000));
+                Assert.Equal(rel.Guid, key);
+                while (offline.TryTake(out key, 500)) Assert.Equal(rel.Guid, key);
+            }
+            finally
+            {
+                TcpOpr.DevOffLine -= onOff;
+            }
+        }
+
         [Fact]
         public void DevicesFoundInTurnKeepOneModelThatTheReadFills()
         {
@@ -86,44 +131,18 @@
 
             // connect and read: the model the item holds is the one filled
             Hold(dev, "IN1", -3, 0);
-            Assert.True(TcpOpr.ConnectTCP(a.IP, a.Port));
-            DevUdp.rxc_all_read(a.PDevice, 0);
+            Read(a);
             WaitFor(() => Model(a, "IN1").Gain == -3);
 
             // selecting it (the item's click) tells the pages its GUID and that model
-            string changed = null;
-            DevMess shown = null;
-            Action<string, DevRelatedInfo, DevMess> onChanged = (guid, rel, dm) => { changed = guid; shown = dm; };
-            CSysMess.CurDeviceChanged += onChanged;
-            try
-            {
-                CSysMess.CurMess = a.Mess;
-                CSysMess.CurDevRel = a;
-            }
-            finally
-            {
-                CSysMess.CurDeviceChanged -= onChanged;
-            }
-            Assert.Equal(a.Guid, changed);
-            Assert.Same(a.Mess, shown);
+            var shown = Select(a);
+            Assert.Equal(a.Guid, shown.guid);
+            Assert.Same(a.Mess, shown.mess);
 
             // offline under its GUID (DevDataOpr ends its read by it); changed meanwhile, a reconnect reads it again
-            var offline = new BlockingCollection<string>();
-            OffLine onOff = k => offline.Add(k);
-            TcpOpr.DevOffLine += onOff;
-            try
-            {
-                TcpOpr.CloseTCP(a.Guid);
-                Assert.True(offline.TryTake(out string key, 5000));
-                Assert.Equal(a.Guid, key);
-            }
-            finally
-            {
-                TcpOpr.DevOffLine -= onOff;
-            }
+            GoOffline(a);
             Hold(dev, "IN1", -9, 0);
-            Assert.True(TcpOpr.ConnectTCP(a.IP, a.Port));
-            DevUdp.rxc_all_read(a.PDevice, 0);
+            Read(a);
             WaitFor(() => Model(a, "IN1").Gain == -9);
         }
 
@@ -135,11 +154,8 @@
             Hold(dev, "OUT1", -2, 1);
             Hold(other, "OUT2", -4, 1);
             DevRelatedInfo a = Find(dev), b = Find(other);
-            foreach (DevRelatedInfo rel in new[] { a, b })
-            {
-                Assert.True(TcpOpr.ConnectTCP(rel.IP, rel.Port));
-                DevUdp.rxc_all_read(rel.PDevice, 0);
-            }
+            Read(a);
+            Read(b);
             WaitFor(() => Model(a, "OUT1").Mute == 1 && Model(b, "OUT2").Mute == 1);
             // connecting and reading wrote nothing
             Assert.Equal(1, Gain(dev, "OUT1").Mute);
@@ -154,6 +170,44 @@
             Assert.Equal(-2f, Gain(dev, "OUT1").Gain);
             Assert.Null(Gain(other, "OUT1"));
             Assert.Equal(1, Gain(other, "OUT2").Mute);
+
+            // and the other way: the mute button of B leaves A's outputs as they are
+            b.ActiveNetDevMuteState(b.IP, b.TempGain.G.Value, true);
+            WaitFor(() => Gain(other, "OUT1")?.Mute == 1);
+            Assert.Equal(0, Gain(dev, "OUT1").Mute);
+            Assert.Equal(0, Gain(dev, "OUT2").Mute);
+            Assert.Equal(-4f, Gain(other, "OUT2").Gain);
+        }
+
+        [Fact]
+        public void SelectingAndClosingOneFoundDeviceLeavesTheOtherAsItWas()
+        {
+            dev = Play("DSP-A", 29);
+            other = Play("DSP-B", 29);
+            Hold(dev, "IN1", -3, 0);
+            Hold(other, "IN1", -7, 0);
+            DevRelatedInfo a = Find(dev), b = Find(other);
+            Assert.NotSame(a, b);
+            Assert.NotSame(a.Mess, b.Mess);
+            Read(a);
+            Read(b);
+            WaitFor(() => Model(a, "IN1").Gain == -3 && Model(b, "IN1").Gain == -7);
+
+            // selecting B, then A again: each time the pages get that device's GUID and model
+            var shownB = Select(b);
+            Assert.Equal(b.Guid, shownB.guid);
+            Assert.Same(b.Mess, shownB.mess);
+            var shownA = Select(a);
+            Assert.Equal(a.Guid, shownA.guid);
+            Assert.Same(a.Mess, shownA.mess);
+            Assert.Equal(a.Guid, CSysMess.CurGUID);
+
+            // A offline: B stays connected and its read still follows its device, A's model stays as read
+            GoOffline(a);
+            Hold(other, "IN1", -11, 0);
+            DevUdp.rxc_all_read(b.PDevice, 0);
+            WaitFor(() => Model(b, "IN1").Gain == -11);
+            Assert.Equal(-3f, Model(a, "IN1").Gain);
         }
 
         [Fact]
@@ -184,11 +238,15 @@
             DevRelatedInfo rel = Connected(29);
             var level = InputLevelChecker.getInstance(rel.Mess, null, "Input");
             Hold(dev, "IN1", -6, 0);
+            Hold(dev, "IN2", -20, 0);
             DataReceive.AsyncReadVu(rel.Guid);
             WaitFor(() => Math.Abs(level.ReadValue(1) - Math.Pow(10, -6 / 20.0)) < 1e-6);
+            WaitFor(() => Math.Abs(level.ReadValue(2) - Math.Pow(10, -20 / 20.0)) < 1e-6);
+            // one input changed: the other channel's level stays as it was
             Hold(dev, "IN1", -12, 0);
             DataReceive.AsyncReadVu(rel.Guid);
             WaitFor(() => Math.Abs(level.ReadValue(1) - Math.Pow(10, -12 / 20.0)) < 1e-6);
+            Assert.True(Math.Abs(level.ReadValue(2) - Math.Pow(10, -20 / 20.0)) < 1e-6);
         }
     }
 }
